Tire heat cools toward ambient at the same 45-second rate whether the car is parked or driving fast. After a burnout, a tire that drives off at speed stays hot, and keeps smoking heavily, just as long as one left standing. Moving air should carry heat away, so I want an optional way to give the heat model the wheel's road speed, with faster cooling the faster the wheel rolls, up to a sensible cap. Existing callers that pass only dt and slip must behave exactly as they do now, and a NaN speed must not corrupt the temperature.

TireHeatCore keeps one temperature that starts at 25. Each step moves it by two terms. Heating pulls it toward 180 at a rate of slip (clamped to 0..1) over 12. Cooling pulls it back toward 25 with a fixed 45 s time constant. The result is clamped to 25..180. The only inputs are dt and slip, so cooling never depends on how the wheel is moving. For the smoke effect this matters: SmokeMultiplier rises from 1 at 40 degrees to 3.5 at 160, and the tire smoke component feeds that multiplier, capped at 1.35, into its emission. A tire that has just done a burnout and then rolls away at speed keeps its heat, and its boosted smoke, exactly as long as one that stays put.

The fix is to let the caller pass the wheel's road speed and scale the cooling term by an airflow factor. I compute airflow as the absolute speed over 15, clamped to 0..2, and multiply the cooling rate by 1+airflow. Cooling is unchanged at rest and reaches three times the base rate at a road speed of 30 or above. I use the absolute value so a tire rolling backwards cools the same way. The cap keeps a very fast car from dropping the temperature almost instantly.

I make the speed a trailing optional parameter that defaults to 0, following the same pattern as ExhaustCore's multiplier and tune. Existing two-argument calls, including the one in the tire smoke component, then compile unchanged and get identical results, because with speed 0 the factor is exactly 1. I considered a separate overload, the way GroundSmokeMotion.Vertical layers its parameters. For a single extra value, though, the default is shorter and reads the same at the call site.

There is a NaN hazard. ExhaustCore's own comment notes that a NaN passes through EngineCore.Clamp unchanged. Math.Abs(NaN) is NaN, so a NaN speed would produce a NaN airflow, then a NaN temperature. The final clamp would not repair that, and the NaN would spread into SmokeMultiplier and HeatLift. I therefore treat a NaN speed as parked before clamping, the same defensive pattern ExhaustCore uses for its multiplier.

The time step stays stable. dt is still clamped to 0.1, and the largest cooling fraction per step is 3/45 × 0.1, about 0.0067 of the distance to 25. The step can never overshoot below ambient, and the existing clamp to 25..180 still bounds everything. The comment about the full-slip balance also changes. At rest, solving (180−T)/12 = (T−25)/45 still gives T ≈ 147.4, so "near 147" holds for a parked wheel. At airflow 2 the balance is (180−T)/12 = (T−25)/15, which gives T ≈ 111.1. I state both in the comment so neither figure is misleading.

Two examples. Take Temperature 150, slip 0 and dt 0.1. The current code gives a change of −125/45 × 0.1 ≈ −0.278, so 149.72. With the new code and speed 0 the result is the same. With speed 15 the factor is 2, so the change is −0.556, giving 149.44. With speed 30 or more the factor is 3, so the change is −0.833, giving 149.17. At full slip and high speed the tire settles near 111 instead of 147. The smoke multiplier there is about 1 + 2.5 × 71.1/120 ≈ 2.48 rather than about 3.24. The smoke component probably caps this at 1.35 anyway, but the temperature also drives HeatLift, which starts above 70, so the visible lift of burnout smoke should fade sooner on a car that drives off.

The smoke component itself still calls Step with two arguments, so nothing changes in the game until it passes the wheel's forward or road speed. That is a follow-up in the component and probably needs a check of which velocity it has on hand at that point. I also add a short sentence to the file header, which otherwise describes the stateful classes' inputs. SmokeMultiplier and the 25..180 bounds stay as they are.

Tests should pin down several cases. A two-argument Step must equal an explicit speed of 0. Speeds of 30 and 60 must give the same result, because of the cap. Negative and positive speeds of the same size must match. A NaN speed must behave like 0 and leave the temperature finite. Repeated stepping at full slip must converge near 147 at rest and near 111 at speed 30.

@@ -4,7 +4,8 @@
  * dt to 0–0.1 and must be stepped each frame; TireSmokeEnvelope carries Strength and TrailBuild
  * between frames, while GroundSmokeMotion is stateless and gets each particle's height, velocity
  * and age passed in. ExhaustCore compares each call with the previous one, so its first call only
- * records inputs and returns false.
+ * records inputs and returns false. TireHeatCore cools faster when given the wheel's road speed;
+ * without one it cools at the parked rate.
  */
 using System;
 
@@ -31,11 +32,14 @@
 
 public sealed class TireHeatCore {
     public double Temperature=25;
-    public void Step(double dt,double slip) {
+    public void Step(double dt,double slip,double roadSpeed=0) {
         dt=EngineCore.Clamp(dt,0,.1);
-        // Heating toward 180 scales with slip over 12, cooling toward 25 over 45; at full slip
-        // these balance near 147.
-        Temperature+=((180-Temperature)*EngineCore.Clamp(slip,0,1)/12-(Temperature-25)/45)*dt;
+        // Airflow over a rolling tire speeds cooling by up to 3x, reached at a road speed of 30.
+        // A NaN speed would pass through Clamp unchanged, so it counts as parked.
+        double airflow=double.IsNaN(roadSpeed)?0:EngineCore.Clamp(Math.Abs(roadSpeed)/15,0,2);
+        // Heating toward 180 scales with slip over 12, cooling toward 25 over 45/(1+airflow); at
+        // full slip these balance near 147 when parked and near 111 at full airflow.
+        Temperature+=((180-Temperature)*EngineCore.Clamp(slip,0,1)/12-(Temperature-25)*(1+airflow)/45)*dt;
         Temperature=EngineCore.Clamp(Temperature,25,180);
     }
     /// <summary>
